The video player only exposes its status as a bindable value. Code that wants to react when playback starts or pauses must listen to generic property notifications and remember the previous status itself. Without that, it cannot tell a player that just became ready (already paused) from one a user paused. I'd like the player to announce each real change of its status, carrying both the status it had before and the one it has now. This should apply whether the change comes from Play, Pause or Stop, or from changing Source or AutoPlay.

Right now `StatusProperty` is created with only a default of `VideoStatus.NotReady` and no change callback. `Status` has a private setter, so apart from a direct `SetValue` on the public `StatusProperty`, the value changes only in two places. `Play` and `Pause` (with `Stop` forwarding to `Pause`) change it once the player is not `NotReady`. `Load` sets it whenever `Source` or `AutoPlay` changes. Outside code that needs to notice those moments gets nothing from the player itself. It can only use the bindable object's general property notification, which names the property but does not carry the old value.

That gap matters here because the same new status can mean different things. `Paused` reached from `NotReady` means a source was just loaded with `AutoPlay` off. `Paused` reached from `Playing` means someone paused. The walkthrough branches on `player.Status == Controls.VideoStatus.Paused`, so it probably polls the current value at the moment it acts. A transition-aware event gives that kind of caller the context it would otherwise have to keep itself.

I'll give `StatusProperty` a `propertyChanged` callback, like the ones `SourceProperty` and `AutoPlayProperty` already use. It will forward the old and new values to a private `OnStatusChanged`, which raises a public `StatusChanged` event. The event's arguments are a small `VideoStatusChangedEventArgs` deriving from `EventArgs`, with read-only `OldStatus` and `NewStatus`. I'll place it next to the `VideoStatus` enum, because it is part of the same vocabulary. `EventArgs` and `EventHandler<T>` need `using System;`, which the file does not have yet, so I'll add it.

One alternative is to raise the event by hand inside `Play`, `Pause` and `Load`. That scatters the logic, and it would fire even when the value does not actually change. Hooking the property's own callback covers every writer of `Status` in one place, including any future one. The bindable property also only calls `propertyChanged` when the stored value really differs. So calling `Pause()` on a player that is already `Paused` raises nothing, and neither does calling `Play()` while `NotReady`, since the guard leaves the value alone. I'll say this in the event's doc comment so subscribers don't expect one notification per call.

For example, take a player with `AutoPlay` set to false. Today, setting its `Source` moves `Status` from `NotReady` to `Paused`, and the only trace is a property notification for "Status". With the event, subscribers receive `OldStatus = NotReady` and `NewStatus = Paused`. A following `Pause()` raises nothing. Setting `AutoPlay` to true then reruns `Load` and delivers `Paused` → `Playing`. The `Load` comment already notes that this can override a status set by `Pause`, and that override now becomes observable. Setting `Source` back to null delivers `Playing` → `NotReady`.

Nothing existing changes behaviour. The default status, the `Play`/`Pause` guards, `Stop` ending as `Paused`, and `Load`'s derivation all stay exactly as they are. The start test still sees `Playing` on a freshly sourced page. The existing `PropertyChanged` notification for `Status` keeps firing as before; the new event comes in addition to it. Because the callback runs after the value is stored, a handler that reads `Status` sees the new value. Null-conditional invocation keeps a player with no subscribers working as it does now. The file header describes what the player tracks, so I'll add a sentence there saying status changes are reported.

A test should subscribe to `StatusChanged` on a new player and then do four things. First, call `Play()` before any source and expect no event. Second, set a source with `AutoPlay` false and expect exactly one `NotReady` → `Paused`. Third, call `Pause()` again and expect no further event. Fourth, call `Play()` and expect `Paused` → `Playing`. A second case should clear `Source` while playing and check `Playing` → `NotReady`. It should also check that the sender is the player itself.

@@ -2,7 +2,9 @@
  * Defines the video types: a source element, a packaged-resource source and a player view that
  * tracks only its status. Setting Source or AutoPlay reruns Load, which derives Status from them.
  * Play, Pause and Stop only change Status, and only once a source has made the player ready.
+ * Every actual change of Status is also reported, with the status before and after it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace VirtualTracker.Controls
@@ -18,6 +20,22 @@
         NotReady,
         Playing,
         Paused
+    }
+
+    /// <summary>
+    /// Describes a change of a video player's status: the status it had and the one it has now.
+    /// </summary>
+    public class VideoStatusChangedEventArgs : EventArgs
+    {
+        public VideoStatusChangedEventArgs(VideoStatus oldStatus, VideoStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public VideoStatus OldStatus { get; }
+
+        public VideoStatus NewStatus { get; }
     }
 
     /// <summary>
@@ -63,8 +81,12 @@
         public static readonly BindableProperty AreTransportControlsEnabledProperty = BindableProperty.Create(nameof(AreTransportControlsEnabled),
             typeof(bool), typeof(VideoPlayer), true);
 
+        /// <summary>
+        /// Reports each change of value through StatusChanged.
+        /// </summary>
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer),
-            VideoStatus.NotReady);
+            VideoStatus.NotReady,
+            propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).OnStatusChanged((VideoStatus)oldValue, (VideoStatus)newValue));
 
         public VideoSource Source
         {
@@ -90,6 +112,17 @@
             // Private setter: outside code changes the status only through Play, Pause and Stop,
             // or by setting Source and AutoPlay.
             private set { SetValue(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever Status takes a different value, whether through Play, Pause, Stop or a
+        /// change of Source or AutoPlay. Setting the status it already has raises nothing.
+        /// </summary>
+        public event EventHandler<VideoStatusChangedEventArgs> StatusChanged;
+
+        private void OnStatusChanged(VideoStatus oldStatus, VideoStatus newStatus)
+        {
+            StatusChanged?.Invoke(this, new VideoStatusChangedEventArgs(oldStatus, newStatus));
         }
 
         public void Play()
